The upload page works out its tile, icon, badge, label and side-margin sizes once, from the full screen, when it opens. If a tablet then turns to its narrow side or shares the screen with another app, the sizes stay as they were: the margins take most or all of the width and the tiles no longer fit.

The page should fit whatever width it has, and recover when the room returns. Very narrow tablet windows should follow the phone proportions, and tile captions must stay readable. At full size, or wider than at opening, nothing should look different.

The main sizes on this page are fractions of the screen. The tile width is CrossDisplay.ScreenWidth times a fraction chosen by idiom, the icon side is another fraction of the same width, the tablet margins are 27.636% of it on each side, and the tablet label font is a fraction of the screen height. The header comment says the constructor runs this adaptation once, and that is the cause of the trouble: the numbers describe the screen at opening, not the room the page has later.

On a tablet opened at 1024 by 768, each tile asks for 0.21855 × 1024, about 223.8 units, and each side margin is about 283.0. If the page is then given 768 units, those margins still take 566 and leave about 202 for the centre. That is less than a single tile, and gridTakeReview, which probably holds the take-photo and review tiles side by side, needs room for two.

Split screen is worse. A tablet opened at 768 by 1024 has margins of about 212.2 each. In a 320-unit window the two margins add up to more than the window itself, so nothing is left for the notes and category area at all.

The page already has a natural signal for this. Xamarin.Forms calls OnSizeAllocated with the real width whenever the page is laid out, so I can keep that width in a field, layoutWidth, and run the existing adapt methods again when it changes. I prefer that to a separate set of layout code, because AdaptForIdiom and AdaptForTablet only assign properties and are safe to repeat. I call them directly and do not go back through AdaptForIdiomComplex, whose body lives elsewhere and would have to be checked before I relied on calling it twice.

I cap layoutWidth at the screen width read when the page is created. A phone turned on its side would otherwise get tiles of 0.39733 × 667, about 265 units wide and 237.5 high, and two rows of those cannot fit a 375-unit height. With the cap, a page that becomes wider than at opening keeps the sizes it has today. The screen width, screen height and WidthRatio are read once into fields for the same reason: whether those values change on rotation is not something this layout should depend on.

Scaling by width alone is not enough for a very narrow tablet window. The tablet fraction at 320 units gives tiles of about 70 units, and the 27.636% margins leave roughly 143 for the editors. Such a window is really phone-sized, so below 550 units a tablet takes the phone tile fraction, 0.39733, and a 9% margin. I put the limit at 550 because 600 is a common narrow side for small tablets, and I also require the page to be narrower than its screen, so a full-screen page can never switch.

The 9% figure follows from the tiles. Two phone-sized tiles take 79.466% of the width, and two 9% margins leave 82%, so there is a little space between them. The tablet figures have the same character: two tiles take 43.71% of the width and the margins leave about 44.7%. The 30-unit vertical margins are independent of width and can stay.

The icons, badge and captions should shrink with the tile and not by rules of their own. The present fractions support this: the icon is about 0.474 of the tile on both phone and tablet, since 0.18832 / 0.39733 and 0.10359 / 0.21855 nearly agree. One factor, tileScale, the current tile width over the full-size one, therefore covers the icon, the badge and the count label, and it holds for the phone proportions too. Just under the 550 limit the phone fraction can give tiles larger than the full tablet ones, so the tile width is capped at its full size and the factor never exceeds one.

Caption fonts need a lower bound. The tablet opened at 1024 by 768 has a caption size of 0.01464 × 768, about 11.2, and multiplying by 0.75 gives 8.4, which is hard to read. Small phones already use 11 on a comparable tile, so I keep scaled captions at 11 or above. The bound must not enlarge a caption that is smaller than 11 at full size, so it is the lesser of 11 and the full size. The photo-count font gets no such bound, because it has to stay inside the badge, which shrinks with it.

In the first example, the page at 768 units gets margins of about 212.2 and a centre of about 343.5. The tiles become about 167.8 wide, the factor is 0.75, the icon goes from about 106.1 to 79.6, and the caption is 11. Two tiles need about 335.7, so they fit.

In the second example, the 320-unit window takes the phone proportions. Tiles are about 127.1 wide and 114.0 high, the factor is about 0.757, icons are about 60.3 and captions about 11.4. The margins are 28.8 each, leaving 262.4 for two tiles that need about 254.3. When the window returns to 768, the factor is one again and the original sizes come back.

At full size the results must be identical, and they are: layoutWidth starts equal to screenWidth, the factor is exactly one, and each formula reduces to the present one. A phone on a 375-unit screen still gets tiles of about 149.0 by 133.6. Page width can differ from screen width by a rounding fraction, so differences under one unit are ignored, which also prevents repeated work when layout runs without a real change. A width of zero or less, as reported before a real layout, is skipped.

The new sizes are set before the base OnSizeAllocated call, so the layout pass it starts already uses them. Setting margins on children does not alter the width the page itself is given, so this should settle after one round. The page is opened by name from the navigation configuration and from the new-claim view model, and neither its name nor its public methods change. The comments about the single run, the tile example and the tablet font all need to match the new behaviour.

A test should pin down tile width, icon size, caption size and margins at full width, at 768 after opening at 1024, at 320 after opening at 768, and back at full width. It should also cover a page that grows wider than at opening, which must keep its sizes, and widths on both sides of 550. By eye, I would check the document and gallery tiles in a narrow window, since any margins set for them in the markup are not governed by this code.

@@ -1,7 +1,9 @@
 /*
  * Code-behind that sizes a grid of four tile buttons, their icons and labels, a photo-count badge
  * and two editors from screen dimensions per device idiom. The constructor runs idiom adaptation
- * once, after the XAML elements exist. AdaptForIdiom sets the sizes shared across idioms,
+ * after the XAML elements exist, and OnSizeAllocated repeats it when the page becomes narrower than
+ * the screen or gets that room back. Narrow tablet windows take the phone proportions.
+ * AdaptForIdiom sets the sizes shared across idioms,
  * AdaptForSmallTablet reuses the tablet layout, and the phone methods add nothing.
  * ShowCategoryPicker moves focus to the category picker.
  */
@@ -22,6 +24,38 @@
 {
 	public partial class UploadDocumentPage : ContentPage, IAdaptForIdiomComplex
 	{
+		#region Fields
+
+		// A tablet window narrower than this takes the phone proportions. The limit stays below 600,
+		// a common narrow side of small tablets.
+		private const double CompactTabletWidth = 550.0;
+		// Same tile fraction as the Phone idiom.
+		private const double CompactTileFraction = 0.39733;
+		private const double CompactMarginFraction = 0.09;
+		// Captions on shrunken tiles stop shrinking here, at the SmallPhone caption size.
+		private const double MinScaledLabelFontSize = 11.0;
+
+		// Read once, so that the full-size layout stays the one the page opened with.
+		private readonly double screenWidth = CrossDisplay.ScreenWidth;
+		private readonly double screenHeight = CrossDisplay.ScreenHeight;
+		private readonly double widthRatio = SizingUtilities.WidthRatio;
+
+		// Width the sizes are computed from: the page width, but never more than screenWidth.
+		private double layoutWidth = CrossDisplay.ScreenWidth;
+		// Current tile width divided by the full-size tile width, at most 1.
+		private double tileScale = 1.0;
+
+		#endregion
+
+		#region Properties
+
+		private bool IsCompactTablet
+		{
+			get { return Device.Idiom == TargetIdiom.Tablet && layoutWidth < Math.Min(screenWidth, CompactTabletWidth); }
+		}
+
+		#endregion
+
 		#region Constructors
 
 		public UploadDocumentPage()
@@ -36,13 +70,55 @@
 
 		#endregion
 
+		#region Overrides
+
+		protected override void OnSizeAllocated(double width, double height)
+		{
+			// The sizes come first, so that the layout pass in the base call already uses them.
+			UpdateLayoutWidth(width);
+
+			base.OnSizeAllocated(width, height);
+		}
+
+		#endregion
+
 		#region Functions
 
+		private void UpdateLayoutWidth(double pageWidth)
+		{
+			// The page has no usable width before its first real layout.
+			if (pageWidth <= 0)
+			{
+				return;
+			}
+
+			double newWidth = Math.Min(pageWidth, screenWidth);
+
+			// Page and screen width can differ by a rounding fraction, which is no real change.
+			if (Math.Abs(newWidth - layoutWidth) < 1.0)
+			{
+				return;
+			}
+
+			layoutWidth = newWidth;
+
+			AdaptForIdiom();
+			if (Device.Idiom == TargetIdiom.Tablet)
+			{
+				AdaptForTablet();
+			}
+		}
+
 		public void AdaptForIdiom()
 		{
-			// Example: a Phone idiom on a 375-wide screen gives 375 × 0.39733 ≈ 149.0 wide, and
-			// the next line gives ≈ 133.6 high.
-			double thumbWidth = CrossDisplay.ScreenWidth * (new OnIdiomExtended<double>() { SmallPhone = 0.38125, Phone = 0.39733, Tablet = 0.21855 });
+			// Example: a Phone idiom on a 375-wide screen gives 375 × 0.39733 ≈ 149.0 wide and
+			// ≈ 133.6 high.
+			double tileFraction = new OnIdiomExtended<double>() { SmallPhone = 0.38125, Phone = 0.39733, Tablet = 0.21855 };
+			double fullThumbWidth = screenWidth * tileFraction;
+			// The larger compact fraction could exceed the full-size tile, so that is the limit.
+			double thumbWidth = Math.Min(fullThumbWidth, layoutWidth * (IsCompactTablet ? CompactTileFraction : tileFraction));
+			// Icons, captions and the badge below shrink together with the tile.
+			tileScale = thumbWidth / fullThumbWidth;
 			// Height is a fixed fraction of width, so all four tiles share the same aspect ratio.
 			double thumbHeight = 0.89634 * thumbWidth;
 
@@ -68,10 +144,11 @@
 			AdaptButtonLabel(labelReviewPhotos);
 
 
-			double badgeHeight = SizingUtilities.WidthRatio * (new OnIdiomExtended<double>() { SmallPhone = 22.13, Phone = 22.13, SmallTablet = 29.115, Tablet = 38.82 });
+			double badgeRatio = widthRatio * tileScale;
+			double badgeHeight = badgeRatio * (new OnIdiomExtended<double>() { SmallPhone = 22.13, Phone = 22.13, SmallTablet = 29.115, Tablet = 38.82 });
 
 			badgePhotoCount.HeightRequest = badgeHeight;
-			labelPhotoCount.FontSize = SizingUtilities.WidthRatio * (new OnIdiomExtended<double>() { SmallPhone = 12.0, Phone = 12.0, SmallTablet = 15.75, Tablet = 21.0 });
+			labelPhotoCount.FontSize = badgeRatio * (new OnIdiomExtended<double>() { SmallPhone = 12.0, Phone = 12.0, SmallTablet = 15.75, Tablet = 21.0 });
 			// The label is one unit narrower than the badge and shifted right by a one-unit left
 			// margin, so together they span exactly the badge height.
 			labelPhotoCount.WidthRequest = badgeHeight - 1;
@@ -101,9 +178,10 @@
 
 		public void AdaptForTablet()
 		{
-			// Each side margin is 27.636% of the screen width, which leaves about 44.7% (1 − 2 ×
-			// 0.27636) for the centred content.
-			double editorMargin = CrossDisplay.ScreenWidth * 0.27636;
+			// Each side margin is 27.636% of the layout width, which leaves about 44.7% (1 − 2 ×
+			// 0.27636) for the centred content. A compact window uses 9%, which leaves 82%, just
+			// over the 79.5% that two phone-sized tiles take.
+			double editorMargin = layoutWidth * (IsCompactTablet ? CompactMarginFraction : 0.27636);
 			gridTakeReview.Margin = new Thickness(editorMargin, 30.0, editorMargin, 30.0);
 			gridCategoryNoteUpload.Margin = new Thickness(editorMargin, 30.0, editorMargin, 30.0);
 
@@ -119,17 +197,20 @@
 		private void AdaptButtonIcon(Xamarin.Forms.Image image)
 		{
 			// This is the side of a square icon. Only its position is proportional, so on a
-			// 375-wide Phone it is 375 × 0.18832 ≈ 70.6 units.
-			double thumbHeight = CrossDisplay.ScreenWidth * (new OnIdiomExtended<double>() { SmallPhone = 0.18096, Phone = 0.18832, Tablet = 0.10359 });
+			// 375-wide Phone it is 375 × 0.18832 ≈ 70.6 units at full size.
+			double thumbHeight = screenWidth * tileScale * (new OnIdiomExtended<double>() { SmallPhone = 0.18096, Phone = 0.18832, Tablet = 0.10359 });
 			AbsoluteLayout.SetLayoutBounds(image, new Rectangle(0.5, 0.35, thumbHeight, thumbHeight));
 			AbsoluteLayout.SetLayoutFlags(image, AbsoluteLayoutFlags.PositionProportional);
 		}
 
 		private void AdaptButtonLabel(Xamarin.Forms.Label label)
 		{
-			// On tablets the font scales with screen height, for example 0.01464 × 1024 ≈ 15.0.
-			// Phones use fixed sizes.
-			label.FontSize = new OnIdiomExtended<double>() { SmallPhone = 11, Phone = 14, Tablet = 0.01464 * CrossDisplay.ScreenHeight };
+			// On tablets the full-size font scales with screen height, for example 0.01464 × 1024
+			// ≈ 15.0. Phones use fixed full sizes.
+			double fullFontSize = new OnIdiomExtended<double>() { SmallPhone = 11, Phone = 14, Tablet = 0.01464 * screenHeight };
+			// The lower bound keeps shrunken captions readable without enlarging a caption that is
+			// already smaller at full size.
+			label.FontSize = Math.Max(fullFontSize * tileScale, Math.Min(fullFontSize, MinScaledLabelFontSize));
 			AbsoluteLayout.SetLayoutBounds(label, new Rectangle(0.5, 0.9262, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
 			AbsoluteLayout.SetLayoutFlags(label, AbsoluteLayoutFlags.PositionProportional);
 		}
